Looking up an online-time mission by id walks the whole flat list of loaded missions every time. Callers probably do this often, for example once per mission when refreshing progress or rewards, so the cost grows with the size of the config. Lookups should take roughly constant time no matter how many missions are loaded. Results must not change: the first loaded entry with a matching id is still returned, entries skipped for an out-of-range day still cannot be found, and unknown ids and lookups before any load still give null.

Today GetItemById runs a foreach over AllDailyMissionConfigs and compares config.id with the requested id until it finds a match, then breaks. A hit costs as many comparisons as the entry's position in the list. A miss costs one comparison per loaded entry, because the loop has to reach the end before returning null. The list is rebuilt on every Update from the "content" collection and covers all seven days. So it is the largest collection the class keeps, and it is also the one being scanned.

The access pattern makes this matter. A daily online-time activity probably asks for items by id repeatedly: once per mission when drawing a list, and again whenever progress or a claim comes back from the server. Each of those calls is a full or partial scan. The data changes only when Update runs, which is rare next to the lookups. That mismatch is the real weakness: the work is done per lookup when it could be done once per load.

My plan is to keep a Dictionary<int, OnLineItemConfig> next to the two existing collections and fill it in the same loop that fills them. GetItemById then becomes a single TryGetValue. I considered keying the existing day buckets by id or searching only the current day's bucket. Neither works. GetItemById searches across every day, and narrowing it to dayOfWeek would change which ids are found. I also considered sorting the flat list and using binary search. That would change the order AllDailyMissionConfigs exposes, and its order is public, so a hash index that leaves the list alone is the smallest correct step.

Duplicate ids need care. The old loop returns the first match in list order, and list order is insertion order from Update. A plain indexer assignment into the dictionary would let a later duplicate overwrite an earlier one, so GetItemById would start returning the last match. To keep the first-wins behaviour, I add an entry only when ContainsKey says the id is not there yet. Since insertion into the index follows the same order as insertion into _allDailyMissionConfigs, the index always holds exactly the entry the old scan would have stopped at.

Skipped entries must stay unreachable. The out-of-range check on dayOfWeek uses continue before both Add calls, and I put the index insertion after those Adds, inside the same branch. An entry with a day below 0 or above 6 therefore never enters the index, just as it never entered the flat list. Update already clears both collections at the top. The index gets cleared there too, so a second load cannot leave stale ids behind from the first.

Before any Update the dictionary is empty, so TryGetValue fails and GetItemById returns null, the same as scanning an empty list. I keep the dictionary as a field initialised at declaration, like the other two, so the constructor needs no change. The key type assumes config.id is an int. The existing comparison with the int parameter suggests this is probably so, and I still have to check it against OnLineItemConfig.

One behaviour could differ, and I want to name it. AllDailyMissionConfigs hands out the live list, so a caller could in principle add to it or remove from it directly. The old scan would see such changes and the index would not. The list is probably only meant to be filled by Update, but I still need to check that nothing outside writes into it. The header comment says GetItemById searches the flat list, which will no longer be literally true, so I reword it to describe the index. I also put a summary on GetItemById that states the first-wins rule.

Take content holding three entries: id 5 on day 2, id 7 on day 9, and id 5 again on day 3. Under the present lines, the day-9 entry is skipped, so the flat list holds both id-5 entries. GetItemById(5) returns the day-2 entry after one comparison. GetItemById(7) compares against both entries and returns null. Under the new lines the index holds the single key 5, mapped to the day-2 entry, because the day-3 duplicate is refused by ContainsKey. GetItemById(5) still yields the day-2 entry and GetItemById(7) still yields null, each from one hash lookup. With a few hundred missions, a miss drops from a few hundred comparisons to one.

A test should load content with a duplicate id and assert that the earlier entry comes back. It should load an entry with an out-of-range day and assert its id gives null. It should call GetItemById before any Update and expect null. Finally it should run Update twice with different content and check that ids present only in the first load are no longer found. DailyMissionConfigs and the day buckets are left as they are, so their KeyNotFoundException behaviour stays documented and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads daily online-time missions into seven day buckets, 0 to 6, and into one flat list. The
  * current day, 1 unless changed, picks which bucket DailyMissionConfigs returns. GetItemById
- * searches the flat list and returns the first matching id, or null.
+ * looks the id up in an index built alongside the flat list and returns the entry that comes
+ * first in the flat list with that id, or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         private List<OnLineItemConfig> _allDailyMissionConfigs = new List<OnLineItemConfig>();
         private Dictionary<int, List<OnLineItemConfig>> _dailyMissionConfigs = new Dictionary<int, List<OnLineItemConfig>>();
+        private Dictionary<int, OnLineItemConfig> _dailyMissionConfigsById = new Dictionary<int, OnLineItemConfig>();
 
         public int dayOfWeek { get; set; }
 
@@ -37,19 +39,18 @@
             dayOfWeek = 1;
         }
 
+        /// <summary>
+        /// Returns the first loaded entry with the given id, or null. The index keeps only the
+        /// first entry per id, so a later duplicate never shadows an earlier one, matching the
+        /// order of AllDailyMissionConfigs.
+        /// </summary>
         public OnLineItemConfig GetItemById(int id)
         {
-            OnLineItemConfig onLineItemConfig = null;
-            foreach (OnLineItemConfig config in AllDailyMissionConfigs)
-            {
-                if (config.id == id)
-                {
-                    onLineItemConfig = config;
-                    break;
-                }
-            }
+            OnLineItemConfig onLineItemConfig;
+            if (_dailyMissionConfigsById.TryGetValue(id, out onLineItemConfig))
+                return onLineItemConfig;
 
-            return onLineItemConfig;
+            return null;
         }
 
 
@@ -58,6 +59,7 @@
 
             _dailyMissionConfigs.Clear();
             _allDailyMissionConfigs.Clear();
+            _dailyMissionConfigsById.Clear();
             for (int i = 0; i < 7; i++)
             {
                 _dailyMissionConfigs[i] = new List<OnLineItemConfig>();
@@ -77,6 +79,10 @@
 
                 _allDailyMissionConfigs.Add(onLineItemConfig);
                 _dailyMissionConfigs[dayOfWeek].Add(onLineItemConfig);
+
+                // First entry per id wins, as it does in the flat list order.
+                if (!_dailyMissionConfigsById.ContainsKey(onLineItemConfig.id))
+                    _dailyMissionConfigsById.Add(onLineItemConfig.id, onLineItemConfig);
             }
         }
     }
